The picking messages carry quantities to pick and quantities picked for each line, but nothing answers the questions every client asks: how much is left on a line, and is the whole order done? Each caller does the subtraction and the loop itself, and may treat over-picks or missing line lists differently. Add a shared way to get remaining quantity per line, the unpicked lines, and whether the order is fully picked.

PickingLineItem exposes QuantityToPick and QuantityPicked as plain decimals, and PickSalesOrder holds a List of those lines. Nothing relates the two numbers. A client that wants to show "2 left" or decide whether the order can move on has to compute it. Each copy of that logic can differ on two points: whether an over-pick gives a negative remainder, and what happens when LineItems is null after deserialization. These messages are shared models, so they are the natural home for one definition.

I want methods, not computed properties. Json.NET serializes public get-only properties, so a RemainingQuantity property would add a new key to every serialized PickingLineItem and PickSalesOrder. That changes the wire format that the other side may depend on. Methods are ignored by the serializer, so the JSON stays exactly as it is and the JsonConstructor mapping is untouched. On PickingLineItem I add GetRemainingQuantity, which returns Math.Max(0m, QuantityToPick - QuantityPicked), and IsFullyPicked, which returns QuantityPicked >= QuantityToPick. System is already imported, so Math needs nothing new. On PickSalesOrder I add GetUnpickedLines, which returns the lines that are not fully picked in their original order, and IsFullyPicked, which is true when that list is empty. I use a plain foreach instead of LINQ so the file needs no new using and the style stays simple.

Edge cases. An over-pick of 3.5 against 3 gives a remainder of 0, not -0.5, and counts as fully picked. A line with QuantityToPick 0 counts as fully picked, since 0 >= 0. A null LineItems, or a null entry inside it, is skipped rather than thrown on. An order with no lines is therefore fully picked. That is the honest answer: nothing is left to pick. GetUnpickedLines always returns a new list, so callers can change it without touching LineItems. None of the constructors, properties or defaults change, so every existing construction and round trip behaves as today.

For example, take the line built with quantityToPick 3 and quantityPicked 1. Today the caller only sees the two properties. With the new methods, GetRemainingQuantity returns 2 and IsFullyPicked returns false. An order wrapping that one line returns a single-element list from GetUnpickedLines and false from IsFullyPicked. If QuantityPicked is then set to 3, the line's remainder becomes 0, GetUnpickedLines returns an empty list, and the order reports fully picked.

Tests should cover these cases. The remainder for a partial pick, the clamp to zero on an over-pick, and the zero-quantity line. The order-level result for a mix of picked and unpicked lines, checking that order is preserved. Null LineItems and an empty list both give true. Another test should round-trip an order through JSON and assert that no extra keys appear, which guards the decision to keep these as methods.

@@ -52,6 +52,35 @@
       /// Three-state: null is kept apart from false.
       /// </summary>
       public bool? HasAssociatedShipment { get; set; }
+
+      /// <summary>
+      /// Lines that still have quantity left to pick, in their original order. A missing line list
+      /// counts as empty. Methods rather than properties keep these out of the serialized message.
+      /// </summary>
+      public List<PickingLineItem> GetUnpickedLines()
+      {
+         var unpicked = new List<PickingLineItem>();
+         if (LineItems == null)
+         {
+            return unpicked;
+         }
+         foreach (var line in LineItems)
+         {
+            if (line != null && !line.IsFullyPicked())
+            {
+               unpicked.Add(line);
+            }
+         }
+         return unpicked;
+      }
+
+      /// <summary>
+      /// True when no line has quantity left to pick.
+      /// </summary>
+      public bool IsFullyPicked()
+      {
+         return GetUnpickedLines().Count == 0;
+      }
    }
 
    public class PickingLineLotQuantities {
@@ -124,6 +153,22 @@
       public string LotId { get; set; }
       public bool LotPreset { get; set; }
       public string PalletId { get; set; }
+
+      /// <summary>
+      /// Quantity still to be picked on this line, never below zero when over-picked.
+      /// </summary>
+      public decimal GetRemainingQuantity()
+      {
+         return Math.Max(0m, QuantityToPick - QuantityPicked);
+      }
+
+      /// <summary>
+      /// True once the picked quantity has reached the quantity to pick.
+      /// </summary>
+      public bool IsFullyPicked()
+      {
+         return QuantityPicked >= QuantityToPick;
+      }
    }
 
    public class PickingInventoryInfo
